Shutting the server down does not clean up after itself. Once the host is closed, the actor objects for peers that were still connected stay in the scene and in the server's bookkeeping. Destroying the server component leaves the socket open. Calling Host again while a session is running, or when the port cannot be bound, leaves the server holding a manager that is not actually listening. Closing, re-hosting or destroying the server should release the socket and every peer's actor. A failed start should be reported rather than silently ignored.

Today the lifetime of a `ClientActor` is driven only by LiteNetLib events. `OnPeerConnected` instantiates one, and `OnPeerDisconnected` destroys it. Those callbacks only run from `manager.PollEvents()` inside `Update`, which returns early as soon as `manager` is null. `Close` calls `manager.Stop()` and then immediately sets `manager = null`. Any disconnect notifications that stopping produces are therefore never pumped. The `clientActors` dictionary keeps every entry, and the instantiated actor objects stay alive in the scene.

Take a concrete run. The server starts on 25589 and two peers connect, so `clientActors` holds two entries and two actor GameObjects exist. Then `Close()` is called. Under the present lines the manager is stopped and cleared, `Update` stops polling, and both actors remain active with their dictionary entries intact. If `Host` is called again later, those two keys belong to peers of a dead manager and will never be removed. Under the new lines, `Close` walks the dictionary after stopping the manager, destroys both actors and clears it, so the next session starts from an empty map.

`Host` has its own problem. It unconditionally overwrites `manager` with a fresh `NetManager` and ignores the boolean that `manager.Start(port)` returns. Calling `Host()` twice on the default port goes like this. The first manager is still bound, so the second `Start` fails and returns false, and the result is discarded. `manager` now points at a manager that never started, while the first one keeps its socket and thread alive with no reference left to stop it. Its peers' actors can never be cleaned up either. With the change, `Host` calls `Close()` first, so the old session's socket and actors are released before a new manager is created. If `Start` still fails, the error is logged with the port and `manager` is set back to null. `Update` then keeps skipping, and nothing pretends to be hosting.

The third gap is the Unity lifecycle. `Start` hosts automatically, but nothing stops the host when the component or its scene goes away. A destroyed `Server` leaves the LiteNetLib socket bound and its background thread running. Reloading the scene would then try to bind the same port again and fail in exactly the way just described. An `OnDestroy` that calls `Close` ties the socket's lifetime to the component. Because `Close` already returns early when `manager` is null, an explicit `Close` followed by destruction stays harmless.

I considered calling `manager.PollEvents()` once inside `Close` before clearing the manager, and letting `OnPeerDisconnected` do the cleanup. That depends on how `Stop` queues events in the library version in use. It also runs user-visible callbacks in the middle of a shutdown. Destroying the remaining actors directly from the dictionary is deterministic and does not depend on the event queue, so I go that way. The loop runs only after `Stop` has returned and the manager is gone, so no callback can touch the dictionary while it is being enumerated.

Destruction now happens from three places: connect (the stale-entry safety net), disconnect, and close. So I pull it into two small private helpers. `RemoveActor(peer)` looks the peer up with `TryGetValue`, removes the entry and destroys the actor. `DestroyActor(actor)` does the actual `Destroy`. The existing blocks in `OnPeerConnected` and `OnPeerDisconnected` collapse to a single `RemoveActor(peer)` call. Their behaviour for a known peer stays the same, and a disconnect for an unknown peer still does nothing.

`DestroyActor` checks `actor != null` before touching `actor.gameObject`. This matters because an actor can be destroyed by something other than the server, for example a scene unload or gameplay code. Unity's overloaded equality then reports the component as null, and reading `.gameObject` on it throws a missing-reference exception. Without the check, a scene unload followed by `Close` (or by the peer disconnecting) would throw halfway through cleanup. `Close` would then leave the remaining actors and the dictionary half-cleared.

The same situation affects `OnNetworkReceive`. The present code checks only `ContainsKey` and then calls `Deserialize` on whatever is stored. If that actor was destroyed elsewhere, packets keep flowing into a dead component. The new lines fetch the actor once with `TryGetValue`. If Unity reports it as destroyed, the code drops the stale entry and returns without deserializing. Packets from a peer with no entry are still dropped, as the existing comment says. The `Debug.Log` of available bytes and the copy into a fresh `NetDataReader` stay as they are, so what a live actor receives does not change.

The header comment currently says the actor is destroyed when the peer disconnects. That stays true but is now incomplete. I extend it to say that all actors are also destroyed when the server closes or the component is destroyed, and that hosting again closes the previous session first. The comment in `Close` about repeated calls is still accurate. I add a note explaining why the actors are torn down there instead of through the disconnect callback.

There are some edge cases. `Host` is called from `Start` with no prior manager, so the leading `Close()` returns immediately and startup behaves as before. Suppose a re-host fails because another process holds the port. The previous session has already been closed by then, so the server ends up cleanly not hosting, with an error logged. It no longer ends up half-running. `Close` on a server whose start failed has `manager` null and returns early. That is fine, because no actors can exist without a running manager: the failed `Host` already closed the old session.

For callers, `Host`, `Close` and the public fields keep their signatures. The example program assigns `clientActorPrefab` after adding the component, and that still works unchanged. The visible differences are these: actors disappear on `Close`, re-hosting no longer leaks the old socket, a failed start logs an error and leaves `manager` null, and destroying the component stops the host.

A test should pin these down. One test hosts, connects a peer, calls `Close`, and asserts that the actor object is destroyed and no longer receives data. Another calls `Host` twice on the same port and asserts that the second call yields a started manager rather than a dead one. A third destroys the actor externally and then disconnects or closes, asserting that no exception is thrown. A fourth destroys the `Server` object and checks that the port can be bound again.

@@ -3,7 +3,9 @@
  * Update pumps the manager's queued events into this listener's callbacks. Every connection
  * request is accepted, and each connected peer gets its own ClientActor instantiated from a
  * prefab. Incoming packets from a peer are handed to that peer's actor for deserialization. The
- * actor is destroyed when the peer disconnects.
+ * actor is destroyed when the peer disconnects, and every remaining actor is destroyed when the
+ * server closes or the component itself is destroyed. Hosting again closes the previous session
+ * first, and a port that cannot be bound leaves the server closed.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -25,8 +27,17 @@
 
     public void Host(int port = DEFAULT_PORT)
     {
+        // Hosting again replaces the previous session, so its socket and actors are released
+        // before a new manager is created.
+        Close();
+
         manager = new NetManager(this);
-        manager.Start(port);
+        if (!manager.Start(port))
+        {
+            Debug.LogError("Failed to start server on port " + port);
+            manager = null;
+            return;
+        }
         manager.UpdateTime = UPDATE_TIME;
     }
 
@@ -39,10 +50,20 @@
         
         manager.Stop();
         manager = null;
+
+        // Disconnect events queued by Stop are never polled once the manager is cleared, so the
+        // actors of all remaining peers are torn down here instead.
+        foreach (var actor in clientActors.Values)
+            DestroyActor(actor);
+        clientActors.Clear();
     }
 
     public void Start() {
         Host(DEFAULT_PORT);
+    }
+
+    public void OnDestroy() {
+        Close();
     }
 
     public void Update() {
@@ -73,12 +94,21 @@
     public void OnNetworkReceive(NetPeer peer, NetPacketReader reader, byte channelNumber, DeliveryMethod deliveryMethod)
     {
         // Packets from a peer with no registered actor are dropped.
-        if (!clientActors.ContainsKey(peer))
+        ClientActor actor;
+        if (!clientActors.TryGetValue(peer, out actor))
             return;
+
+        // An actor destroyed outside the server (for example by a scene unload) is forgotten
+        // instead of being fed packets.
+        if (actor == null)
+        {
+            clientActors.Remove(peer);
+            return;
+        }
         
         Debug.Log(reader.AvailableBytes);
         // The unread bytes are copied into a fresh NetDataReader that the actor consumes.
-        clientActors[peer].Deserialize(new NetDataReader(NetUtils.GetByteArray(reader)));
+        actor.Deserialize(new NetDataReader(NetUtils.GetByteArray(reader)));
     }
 
     public void OnNetworkReceiveUnconnected(IPEndPoint remoteEndPoint, NetPacketReader reader, UnconnectedMessageType messageType)
@@ -88,11 +118,7 @@
     public void OnPeerConnected(NetPeer peer)
     {
         //clear out the old actor, we shouldn't have one lingering if we got a reconnect message but we lost the old connection without realizing somehow. basically double safey
-        if (clientActors.ContainsKey(peer))
-        {
-            Destroy(clientActors[peer].gameObject);
-            clientActors.Remove(peer);
-        }
+        RemoveActor(peer);
 
         clientActors[peer] = Instantiate(clientActorPrefab).GetComponent<ClientActor>();
         // The new instance is activated explicitly after instantiation.
@@ -101,11 +127,25 @@
 
     public void OnPeerDisconnected(NetPeer peer, DisconnectInfo disconnectInfo)
     {
-        // Checking the key first means a disconnect for an unknown peer does nothing.
-        if (clientActors.ContainsKey(peer))
-        {
-            Destroy(clientActors[peer].gameObject);
-            clientActors.Remove(peer);
-        }
+        // A disconnect for an unknown peer does nothing.
+        RemoveActor(peer);
+    }
+
+    private void RemoveActor(NetPeer peer)
+    {
+        ClientActor actor;
+        if (!clientActors.TryGetValue(peer, out actor))
+            return;
+
+        clientActors.Remove(peer);
+        DestroyActor(actor);
+    }
+
+    private void DestroyActor(ClientActor actor)
+    {
+        // Unity reports an actor destroyed elsewhere as null, and touching its gameObject would
+        // throw and abort the rest of the cleanup.
+        if (actor != null)
+            Destroy(actor.gameObject);
     }
 }
